Building a region from a transparent bitmap produces an enormous path. Whenever a row contains even one transparent pixel, every other pixel in that row is added as its own 1×1 rectangle. The first-time scan is worse: it adds one rectangle for every opaque pixel in the image, including rows that are fully opaque. For window-sized bitmaps, constructing and filling the region becomes slow and memory-heavy.

The fix should produce the same pixel coverage from far fewer rectangles. Both the parsed list and the pixel scan should describe each row as its stretches of opaque pixels. The stored list format must not change.

Both public methods currently build a GraphicsPath one rectangle at a time and then wrap it in a Region. In RegionFromString and in the file-reading branch of ConvertFromTransparentBitmap, a row that appears in htWholeLines gets a nested loop over every column. Each column not found in ht becomes its own Rectangle(i, j, 1, 1). Rows that are not in htWholeLines already get a single Rectangle(0, j, iWidth, 1), so fully opaque rows are cheap. Any row with one transparent pixel, however, costs nearly iWidth rectangles.

The scanning branch of ConvertFromTransparentBitmap never uses the full-row shortcut. For every pixel that is not transparentColor it adds a 1×1 rectangle. An all-opaque 400×300 bitmap therefore produces 120,000 rectangles on its first call and only 300 on every later call.

The root cause is that nothing merges neighbouring opaque pixels. A transparent bitmap used as a window shape is usually a big opaque block with a few transparent corners or edges. Each affected row is then one or two long opaque stretches broken by a handful of clear pixels. Emitting one rectangle per stretch keeps the covered pixels identical and cuts the rectangle count to roughly the number of clear gaps per row.

I want a single routine that takes a row index and a bool array marking which columns are clear. It walks the array once and adds Rectangle(start, row, x - start, 1) each time a run of non-clear entries ends. It loops x from 0 up to and including clear.Length, treating the position past the end as clear, so a run that reaches the right edge is closed without a separate check after the loop. A row with no clear entries yields exactly Rectangle(0, row, width, 1), the same shape the full-row branch already adds. A row where every entry is clear yields nothing. An empty array yields nothing as well.

Feeding that routine a bool array lets both sources of transparency share it. In the scanning branch, the array for a row fills in as GetPixel is called. In the list branches, it fills in from ht lookups using the same "row,column" key the current loops use. I considered testing ht directly inside the run loop, but that would force a second copy of the run logic for the scan case or a delegate. The small per-row array is simpler and costs only one allocation per row.

The two list branches contain the same eighteen-or-so lines that walk rows, check htWholeLines, and either fill pixel by pixel or add a full-width rectangle. Since both loops need the same new behaviour, I will move that loop into one private helper that takes the path, both hashtables and the two dimensions, and call it from both places. Rows not in htWholeLines keep the direct full-width rectangle. That avoids iWidth string lookups for rows with nothing listed, which is the only reason htWholeLines exists. I keep the names ht and htWholeLines as they are, even though the second one really holds the rows that are not whole.

The scanning branch needs a slightly different shape. It now opens a block per row, allocates the bool array, and for each column checks GetPixel(j, i) == transparentColor. When the pixel matches, it sets the flag and writes the entry exactly as today: padded x, a comma, padded y, a trailing space, then a flush. After the row it calls the run routine. Inverting the comparison from != to == changes nothing, because the old else branch was exactly the equality case. Entries are still written in row-major order, and the Color comparison is the same operator as before, so the text file produced on the first call is byte for byte what it is now. That matters, because the file is the stored format later calls rely on, and any already on disk must keep parsing.

The parsing loops are untouched. They still read "xxxx,yyyy " entries while nine characters remain, still store column i or k under the key "row,column", and still throw from Hashtable.Add on a repeated entry. Convert.ToInt32 still throws on malformed digits. Listed pixels outside the bitmap bounds are ignored as before, because the row loop only runs up to iHeight and each array only has iWidth slots.

Consider the call RegionFromString(image, "0000,0000 0002,0000") on a bitmap five pixels wide and two high. Today, row 0 is in htWholeLines, so the path gets Rectangle(1,0,1,1), Rectangle(3,0,1,1) and Rectangle(4,0,1,1). Row 1 gets Rectangle(0,1,5,1). Under the new lines, row 0 becomes the array [true, false, true, false, false], giving Rectangle(1,0,1,1) and Rectangle(3,0,2,1). Row 1 is unchanged. Both paths cover pixels (1,0), (3,0), (4,0) and all of row 1, so IsVisible answers identically for every point.

For a first-time ConvertFromTransparentBitmap call on a 4×2 bitmap with only pixel (3,1) transparent, the current code adds seven 1×1 rectangles and writes "0003,0001 ". The new code writes the same text and adds Rectangle(0,0,4,1) for row 0 and Rectangle(0,1,3,1) for row 1: two rectangles covering the same seven pixels. A second call with the same filename reads that text and reaches the same two rectangles through the shared row helper. The scan and reread results now agree in shape as well as in coverage.

The path uses the default alternate fill mode, so overlapping rectangles would cancel each other out. Runs within a row never overlap, because each run ends before the next begins, and rectangles in different rows occupy different y ranges. Merging therefore cannot introduce holes. Zero-width bitmaps are also safe: the run routine adds nothing for an empty array, and the full-width branch keeps doing what it does today.

The header comment currently says that rows with a listed pixel are added pixel by pixel. I will reword it to say that such rows are added as one rectangle per run of unlisted pixels. I will also update the comment above the loop in RegionFromString, which promises 1×1 rectangles. The comment in the scan branch about the four-digit x,y layout stays, since that format is unchanged.

A test should compare the old and new behaviour pixel by pixel. For the two-entry string above, it should check IsVisible on every pixel of the bitmap: pixels (0,0) and (2,0) excluded, everything else included. For ConvertFromTransparentBitmap, the first and second call with the same filename should give regions that agree on every pixel. The text file written by the first call should also be checked against the expected padded entries. A bitmap whose rightmost column is opaque in a partly transparent row is worth a case of its own, because it exercises the run that is closed by the past-the-end position.

Callers see no difference in what they get back beyond speed and a smaller path. The public signatures, the text file format, the exceptions from bad input and the order in which entries are written all stay as they are. The only additions are two private static helpers.

@@ -3,7 +3,8 @@
  * entries that names the transparent pixels. ConvertFromTransparentBitmap scans the pixels with
  * GetPixel and writes that list to a text file on the first call for a filename. Later calls read
  * the list back, so the scan runs only once per file. Rows with no listed pixel are added as one
- * full-width rectangle instead of pixel by pixel.
+ * full-width rectangle; in every other row each run of consecutive unlisted pixels becomes one
+ * rectangle instead of one rectangle per pixel.
  */
 using System;
 using System.Drawing;
@@ -48,23 +49,8 @@
 				
 			}
 			// A row with no listed pixel goes in as one full-width rectangle; any other row adds
-			// each unlisted pixel as a 1×1 rectangle.
-			for(j = 0; j < iHeight; j++)
-			{
-				if(htWholeLines.ContainsKey(j.ToString()))
-				{
-					for(i = 0; i < iWidth; i++)
-					{
-						if(!ht.ContainsKey(j.ToString() + "," + i.ToString()))
-							path.AddRectangle(new Rectangle(i, j, 1, 1));
-
-					}
-				}
-				else
-				{
-					path.AddRectangle(new Rectangle(0, j, iWidth, 1));
-				}
-			}
+			// each run of consecutive unlisted pixels as one rectangle.
+			AddListedRows(path, ht, htWholeLines, iWidth, iHeight);
 			Region myRegion = new Region(path);
 			path.Dispose();
 			return myRegion;
@@ -90,16 +76,20 @@
 			{
 				StreamWriter sw = File.AppendText(filename+".txt");
 				for(i = 0; i < iHeight; i++)
+				{
+					bool[] clear = new bool[iWidth];
 					for(j = 0; j < iWidth; j++)
-						if(imageRegion.GetPixel(j,i) != transparentColor)
-							path.AddRectangle(new Rectangle(j, i, 1, 1));
-						else
+						if(imageRegion.GetPixel(j,i) == transparentColor)
 						{
+							clear[j] = true;
 							// Written as x,y, each padded to four digits, which is the layout the
 							// reading loop parses.
 							sw.Write( j.ToString().PadLeft(4, '0') + "," + i.ToString().PadLeft(4, '0') + " ");
 							sw.Flush();
 						}
+					// The row goes in as one rectangle per run of pixels that are not transparent.
+					AddOpaqueRuns(path, i, clear);
+				}
 				sw.Close();
 			}
 			else
@@ -119,25 +109,53 @@
 					if(!htWholeLines.ContainsKey(l.ToString()))
 						htWholeLines.Add(l.ToString(), null);
 				}
-				for(j = 0; j < iHeight; j++)
-				{
-					if(htWholeLines.ContainsKey(j.ToString()))
-					{
-						for(i = 0; i < iWidth; i++)
-						{
-							if(!ht.ContainsKey(j.ToString() + "," + i.ToString()))
-								path.AddRectangle(new Rectangle(i, j, 1, 1));
-						}
-					}
-					else
-					{
-						path.AddRectangle(new Rectangle(0, j, iWidth, 1));
-					}
-				}
+				AddListedRows(path, ht, htWholeLines, iWidth, iHeight);
 			}
 			Region myRegion = new Region(path);
 			path.Dispose();
 			return myRegion;
 		}
+
+		// Adds the rows of a bitmap whose transparent pixels are listed in ht under "row,column"
+		// keys. A row named in htWholeLines gets one rectangle per run of unlisted pixels; any
+		// other row goes in as one full-width rectangle.
+		private static void AddListedRows(GraphicsPath path, Hashtable ht, Hashtable htWholeLines, int iWidth, int iHeight)
+		{
+			for(int j = 0; j < iHeight; j++)
+			{
+				if(htWholeLines.ContainsKey(j.ToString()))
+				{
+					bool[] clear = new bool[iWidth];
+					for(int i = 0; i < iWidth; i++)
+						clear[i] = ht.ContainsKey(j.ToString() + "," + i.ToString());
+					AddOpaqueRuns(path, j, clear);
+				}
+				else
+				{
+					path.AddRectangle(new Rectangle(0, j, iWidth, 1));
+				}
+			}
+		}
+
+		// Adds one rectangle of height 1 for each run of consecutive entries in clear that are
+		// false. The position past the end counts as clear, so a run reaching the right edge is
+		// closed there; a row with no clear entry gives one full-width rectangle.
+		private static void AddOpaqueRuns(GraphicsPath path, int row, bool[] clear)
+		{
+			int start = -1;
+			for(int x = 0; x <= clear.Length; x++)
+			{
+				if(x < clear.Length && !clear[x])
+				{
+					if(start < 0)
+						start = x;
+				}
+				else if(start >= 0)
+				{
+					path.AddRectangle(new Rectangle(start, row, x - start, 1));
+					start = -1;
+				}
+			}
+		}
 	}
 }
